A folder record from sync history only knows the location it had at the last sync. When a folder higher up has since been renamed or moved, every history record beneath it still reports the old location, and callers have to cut and join path strings themselves to work out where those folders should be now. We want a history record to tell whether it lay beneath a given folder, and to give its expected location once that folder has moved. Folders that merely share the start of a name must not be caught, and existing records must keep reporting what they do today.

The struct is there to match folders between the history and the latest local state, as its comment says. The only location it offers is FullPath, which returns _fullPath, or joins _parentPath and Name the first time it is asked. Both strings are fixed when the record is built, so they describe the tree as it was at the last sync. Nothing in the record relates it to a folder further up, although a rename of a high folder changes the true location of everything under it.

Take a record built from parent C:\Docs and name Reports. FullPath gives C:\Docs\Reports today. If C:\Docs is now D:\Work, the record still says C:\Docs\Reports, and a caller has to derive D:\Work\Reports by hand. With the new code, asking that record for its place after a move from C:\Docs to D:\Work yields a record whose FullPath is D:\Work\Reports, while the original still answers C:\Docs\Reports. A deeper folder such as C:\Docs\Reports\May becomes D:\Work\Reports\May by the same route, because everything under the moved folder is carried over as one piece.

I want a returned record rather than a method that changes the one it is called on. This is a struct, so a change made through a copy, for example one read out of a list, is silently lost, and the old location is still worth having for comparison. Copying the whole value and replacing only the path also keeps Name, Created, SyncedId and PrimeFolder exactly as they stand. That matters because ContentMatcher compares Created, and NameMatcher is a hash matcher over these records that is probably keyed on Name. On the copy I clear _parentPath as well: it would name the old parent, and once _fullPath is set the FullPath getter has no need of it.

The hand-written version of this usually goes wrong at the prefix test. A plain StartsWith on C:\Docs would also accept C:\Docs2\Reports and turn it into nonsense. So I trim any trailing separators from the ancestor and add exactly one before comparing: C:\Docs2\Reports does not start with C:\Docs\ and is left alone. The same step makes C:\Docs and C:\Docs\ equivalent as input, and a drive root such as C:\ comes out as C:\ again. The remainder is stripped of leading separators too, since Path.Combine drops its first argument when the second one is rooted.

The moved folder itself deliberately does not count as being beneath itself. Its own name may have changed, and Name comes with the record, so rewriting only its path could leave the two disagreeing. For that record, and for any record outside the moved folder, the caller gets back the same values it started with. An empty or null old ancestor is treated as containing nothing; otherwise the prefix would shrink to a lone separator and match any network path. I give the new ancestor no such treatment, so a null there fails in Path.Combine once a record really is beneath the old one.

I compare without regard to case, since Windows folder names normally ignore it and the example path in the existing comment is a Windows one. NameMatcher passes names through settings.Normalize, which may apply a rule of its own; whether the two agree on every name still has to be checked before a matcher relies on both. A path that uses the alternate separator in the middle is not rewritten, so it will not match; I assume stored paths probably use the platform's usual separator.

Existing callers see no difference: FullPath keeps its logic, and only its comment gains a remark that a moved record already carries a full path. Tests should pin down the C:\Docs to D:\Work case for records built from a parent path and from a full path, the deeper folder, the C:\Docs2 neighbour, a trailing separator on the old ancestor, differing case, and the moved folder itself. They should also assert that the original record's FullPath is unchanged afterwards and that Name, Created and SyncedId survive on the returned one.

@@ -5,6 +5,7 @@
  */
 namespace Obrotro.MeldaRix.GarsaVan.Merge.Folders.Local
 {
+		using System;
 		using System.IO;
 		using PrimeStorage;
 
@@ -18,12 +19,15 @@
         private string _parentPath;
         public SFPrimeFolder PrimeFolder;
 
+        private static readonly char[] Separators =
+            { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         public string FullPath
 				{ 
 						get {
                 // A record built by WithParentPath with parent C:\Docs and name Reports gets
                 // C:\Docs\Reports here. Path.Combine throws if the parent path was left null as
-                // well.
+                // well. A record moved by WithMovedAncestor already holds its new full path.
                 if (_fullPath == null)
                 {
                     _fullPath = Path.Combine(_parentPath, Name);
@@ -52,6 +56,47 @@
             return new History(prime, syncedId, null, parentPath);
         }
 
+        // True if this folder lay at any depth beneath the given folder. The folder itself does not
+        // count, nor does a neighbour that only shares the start of its name.
+        public bool IsBelow(string ancestorPath)
+        {
+            return PathBelow(ancestorPath) != null;
+        }
+
+        // This record as it should be located after a folder above it was renamed or moved. A record
+        // that is not beneath oldAncestorPath is returned as it is.
+        public History WithMovedAncestor(string oldAncestorPath, string newAncestorPath)
+        {
+            string below = PathBelow(oldAncestorPath);
+            if (below == null)
+            {
+                return this;
+            }
+
+            History moved = this;
+            moved._fullPath = Path.Combine(newAncestorPath, below);
+            moved._parentPath = null;
+            return moved;
+        }
+
+        // The part of FullPath that follows ancestorPath, or null if this folder is not beneath it.
+        private string PathBelow(string ancestorPath)
+        {
+            if (string.IsNullOrEmpty(ancestorPath))
+            {
+                return null;
+            }
+
+            // Ending in one separator keeps C:\Docs from matching C:\Docs2
+            string prefix = ancestorPath.TrimEnd(Separators) + Path.DirectorySeparatorChar;
+            if (!FullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            string below = FullPath.Substring(prefix.Length).TrimStart(Separators);
+            return below.Length == 0 ? null : below;
+        }
+
         public override string ToString()
         {
             return string.Format("{{Folders.Local.History {0}:'{1}' {2}:{3} {4}:{5}}}",
